A concrete check result item carries a numeric check value, but the item offers no conversion to a number, so users must extract that value before doing any maths or comparison with it. Let the item convert directly to a number wherever one is asked for, giving its check value. An item with no result inside must refuse the conversion rather than pass as zero utilisation.

The wrapper exists so a check result can move between components, and it exposes its result type, result and check value as read-only properties. The number is therefore reachable only by something that knows to read CheckValue. A plain number input asks the goo to convert itself, and this class gives no answer of its own to that question. The base class probably just declines, so the wire fails even though the item holds exactly one obvious number.

Grasshopper already has a hook for this, the generic CastTo on GH_Goo, so I override it here. The result type and the result are not numbers, which leaves CheckValue as the only sensible meaning of the item as a number. I answer for GH_Number, which is what number parameters carry, and for plain double, which code calling the cast directly may prefer. I leave integers out because converting would mean rounding, and a rounded check value could hide whether a limit is exceeded. Everything else goes to the base implementation, so other targets are treated as they are now.

The comparison of target types has to be exact. Testing whether the target is assignable from GH_Number would also match IGH_Goo or object, and a request for generic goo would then silently swap the whole item for a bare number, losing its result type and result. The program hands these items out in lists, through Checks and OverallItems, so keeping the item intact in generic contexts matters.

The awkward case is an empty wrapper. CheckValue falls back to 0 when Value is null, and its own comment admits that this can't be told apart from a real zero. That is tolerable for a property, but a converted zero flowing into a comparison would look like a check with no utilisation at all. The cast therefore looks at IsValid first and returns false for both number targets, leaving the target untouched. The property keeps its fallback, since existing readers may rely on it. With a valid item the cast can read through CheckValue safely, because the fallback no longer comes into play for a missing Value. The header comment describes how a null Value behaves, so it should state this exception as well.

Take an item whose check value is 0.87: CheckValue gives 0.87 today, and a cast to GH_Number or double will give that same 0.87 and return true. For a wrapper with a null Value, CheckValue gives 0 and continues to, while the cast returns false. A test should pin down both of those, plus a real check value of 0, which must convert successfully to 0 and so differ from the empty case. It should also ask for IGH_Goo and confirm that no GH_Number comes back. How a number parameter reports the refused cast on the canvas still has to be checked in Grasshopper itself.

@@ -2,6 +2,8 @@
  * Wraps a ConcreteCheckResultOverallItem as Grasshopper goo so it can move between components, and
  * exposes its result type, result and check value as read-only GHProperty-tagged properties.
  * ToString and every property fall back to a default instead of throwing when Value is null.
+ * The item also casts to a number, giving its check value; that cast is refused, not defaulted,
+ * when Value is null.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -66,5 +68,31 @@
         /// </summary>
         [GHProperty]
         public double CheckValue => Value?.CheckValue ?? 0;
+
+        /// <summary>
+        /// Casts the item to its check value when a number is asked for. Unlike CheckValue, a
+        /// missing Value makes the cast fail instead of yielding 0.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            // Exact type comparison: an IsAssignableFrom test would also match IGH_Goo and
+            // replace the whole item with a bare number.
+            bool toGhNumber = typeof(Q) == typeof(GH_Number);
+            bool toDouble = typeof(Q) == typeof(double);
+
+            if (!toGhNumber && !toDouble)
+            {
+                return base.CastTo(ref target);
+            }
+
+            if (!IsValid)
+            {
+                return false;
+            }
+
+            object number = toGhNumber ? (object)new GH_Number(CheckValue) : CheckValue;
+            target = (Q)number;
+            return true;
+        }
     }
 }
